Only one test covers saved game settings, and it checks a single combination: a bullet limit of 2 with misses not spending bullets. Nothing checks that a saved limit is what the StandBy notice shows, or that a saved limit still ends the round after two shots when misses do spend bullets. Nothing checks that misses alone, when they don't spend bullets, never end the round. If the shipped settings file stops matching the rewrite, the copy quietly keeps the shipped values. The saved-settings tests should fail clearly in that case and cover these cases.

Today the one saved-settings test builds its own settings copy inline. It creates the run's Output folder and reads the shipped setting_game4 from StreamingAssets. It rewrites the first element of nLimitBulletCount from 10 to 2 and the first element of bIsToBulletUsed from true to false with two Regex.Replace calls, then writes the result. Its comment admits the weak spot: if the shipped file no longer starts those arrays with 10 and true, the patterns match nothing and the copy keeps the shipped values. The test would then fail later on "BulletCountUI: 1   /   2", which points at the game rather than at the setup.

Coverage is also thin. The saved limit is checked only together with bIsToBulletUsed false. A saved limit combined with the default, where every shot spends a bullet, is never run. The StandBy notice is checked only with the built-in 10 of 10. Finally, the claim that misses do not spend bullets when the flag is false rests on one screen after just two misses.

I want more saved-settings cases, and copying those eight lines into each new test would repeat the weak setup. So I move the setup into one private static helper that takes the run, the bullet limit and whether every shot spends a bullet. The helper asserts with Assert.Matches that both patterns are present in the shipped text before replacing anything. A drifted shipped file then fails right at the setup, with the pattern in the message.

I considered checking afterwards that the rewritten text differs from the shipped one. That breaks down when the caller keeps bIsToBulletUsed true: the true pattern is rewritten to true, and only the whitespace might change. Asserting the match before replacing works for every argument. The patterns stay exactly as they are and move into two local constants, so both the asserts and the replacements use them. The replacement strings are built from the arguments, so a limit of 2 still gives "\"nLimitBulletCount\":[2". The false flag still gives "\"bIsToBulletUsed\":[false", which is what the existing test writes today. Its behaviour does not change.

The existing test body shrinks to one call, SaveSettings(run, 2, false). Its script and assertions stay as they are. The comment about whitespace and first elements moves to the helper's summary and is reworded there. The comment now says the setup fails instead of keeping the shipped values, because that is what the new asserts do.

The first new case checks that a saved limit reaches the StandBy notice. The round test already shows that after "wait 0.1", "key Return", an ignored click and a screen, NotifyPanel is on with "BulletCountUI: 10 / 10". With a saved limit of 3 and the flag left true, the same script without the click should show NotifyPanel with "BulletCountUI: 3 / 3". This pins the loaded limit before any shot is fired, so it does not depend on scoring at all. I place it just before the existing saved-settings test so the saved-settings cases sit together.

The second case runs a saved limit of 2 with every shot spending a bullet. The script is Round, Plates, a click at 350 150 on the 7-point plate, then a screen. That screen should show "BulletCountUI: 1   /   2" and no GameResult. Next comes a click at 50 1800, which lands on none of the plates, then "wait 1.5" and a screen. The miss spends the second bullet, so the round ends at the limit. The result should read 6, which is 7 minus one miss at nPanelty(1).

This contrasts with the existing test. There, a hit and two misses leave "1   /   2" because the misses are free. The 1.5 s wait matches the round test, where the tenth shot followed by "wait 1.5" already shows the result.

The third case strengthens the free-miss claim. It uses a saved limit of 2 with the flag false and clicks the 7-point plate first. Five misses follow, and a screen should still show "BulletCountUI: 1   /   2" with no GameResult, even though six shots have now been fired against a limit of two. A click on the 11-point plate and "wait 1.5" should then show 13, that is 7 + 11 − 5.

I put the hit first on purpose. The running score goes 7, then down to 2 after the misses, and never drops below zero. So the expected 13 does not depend on whether the game clamps a negative score, which none of these tests establish. Under the current code the existing test's numbers stay as they are: one hit and two misses give 1 of 2, and 7 + 11 − 2 gives 16.

Edge cases: the helper's limit is a small positive int concatenated into the JSON. That is culture-independent for these values and gives the same "[2" form the existing replacement writes. The helper still creates the Output directory itself, because every caller needs it. It still reads from AppContext.BaseDirectory, so no new dependency or import is needed; Regex, File, Path and Assert are already in use. The helper is private, so no other test file relies on its name. Scripts keep the file's existing command forms: wait, key, click, place and screen.

I also extend the header comment with one sentence. It says that saved-settings tests write a changed copy of the shipped setting_game4 into the run's Output folder before starting, so a reader knows where that setup happens.

A test can pin several things here. The StandBy screen must reflect the saved limit. With bullets spent on every shot, the round ends at the saved limit counting misses. With the flag false, misses never end the round, however many there are, and the penalty still applies to each of them. And the setup must fail loudly when the shipped file drifts.

@@ -2,7 +2,8 @@
  * Runs Game04MainScript end to end through PlayerRun with scripted input (wait, key, click, place,
  * screen) and asserts on the captured screen texts. Each screen command gives one array element,
  * and one more element holds what follows the last screen, which is where the quit line appears.
- * The constants Round, Plates and End are joined into longer scripts.
+ * The constants Round, Plates and End are joined into longer scripts. Tests of saved settings
+ * write a changed copy of the shipped setting_game4 into the run's Output folder before starting.
  */
 using System;
 using System.IO;
@@ -26,6 +27,25 @@
         private const string End = "key LeftAlt LeftControl\nwait 1.5\n";
 
         private static string[] Screens(string input) => PlayerRun.ScreensOf(Main, input);
+
+        /// <summary>
+        /// Saves a copy of the shipped setting_game4 with the first nLimitBulletCount element set
+        /// to bulletLimit and the first bIsToBulletUsed element set to bulletPerShot. Both patterns
+        /// allow whitespace, so the shipped file must begin nLimitBulletCount with 10 and
+        /// bIsToBulletUsed with true; the asserts fail here rather than keeping the shipped values.
+        /// </summary>
+        private static void SaveSettings(PlayerRun run, int bulletLimit, bool bulletPerShot)
+        {
+            const string limitPattern = "\"nLimitBulletCount\"\\s*:\\s*\\[\\s*10";
+            const string usedPattern = "\"bIsToBulletUsed\"\\s*:\\s*\\[\\s*true";
+            Directory.CreateDirectory(Path.Combine(run.DataDir, "Output"));
+            string shipped = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "setting_game4"));
+            Assert.Matches(limitPattern, shipped);
+            Assert.Matches(usedPattern, shipped);
+            string saved = Regex.Replace(shipped, limitPattern, "\"nLimitBulletCount\":[" + bulletLimit);
+            File.WriteAllText(Path.Combine(run.DataDir, "Output", "setting_game4"),
+                Regex.Replace(saved, usedPattern, "\"bIsToBulletUsed\":[" + (bulletPerShot ? "true" : "false")));
+        }
 
         [Fact]
         public void StartShowsTheReadyPageAndQuitsAfterFiveIdleMinutes()
@@ -107,18 +127,23 @@
         }
 
         [Fact]
+        public void SavedBulletLimitShowsOnTheStandByNotice()
+        {
+            using (var run = new PlayerRun())
+            {
+                SaveSettings(run, 3, true);
+                string[] s = run.Screens(Main, "wait 0.1\nkey Return\nscreen\n");
+                Assert.Contains("on NotifyPanel", s[0]);
+                Assert.Contains("BulletCountUI: 3   /   3", s[0]);
+            }
+        }
+
+        [Fact]
         public void SavedSettingsCountingHitsEndTheRoundAtTheHitLimitCountingEachHitOnce()
         {
             using (var run = new PlayerRun())
             {
-                Directory.CreateDirectory(Path.Combine(run.DataDir, "Output"));
-                string shipped = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "setting_game4"));
-                // Both patterns allow whitespace and rewrite only the first array element, so the
-                // shipped file must begin nLimitBulletCount with 10 and bIsToBulletUsed with true,
-                // or the copy keeps the shipped values.
-                string saved = Regex.Replace(shipped, "\"nLimitBulletCount\"\\s*:\\s*\\[\\s*10", "\"nLimitBulletCount\":[2");
-                File.WriteAllText(Path.Combine(run.DataDir, "Output", "setting_game4"),
-                    Regex.Replace(saved, "\"bIsToBulletUsed\"\\s*:\\s*\\[\\s*true", "\"bIsToBulletUsed\":[false"));
+                SaveSettings(run, 2, false);
                 string[] s = run.Screens(Main, Round + Plates + "click 350 150\nclick 50 1800\nclick 50 1800\nscreen\n" +
                                                "click 550 150\nwait 1.5\nscreen\n");
                 // One hit and two misses leave 1 of 2, so with bIsToBulletUsed false only the hit
@@ -128,5 +153,36 @@
                 Assert.Contains("GameResult/Text Object: 16\n", s[1]); // 7 + 11 - 2 misses
             }
         }
+
+        [Fact]
+        public void SavedSettingsCountingEveryShotEndTheRoundWhenHitsAndMissesReachTheLimit()
+        {
+            using (var run = new PlayerRun())
+            {
+                SaveSettings(run, 2, true);
+                string[] s = run.Screens(Main, Round + Plates + "click 350 150\nscreen\nclick 50 1800\nwait 1.5\nscreen\n");
+                Assert.Contains("BulletCountUI: 1   /   2", s[0]);
+                Assert.DoesNotContain("on GameResult", s[0]);
+                // With bIsToBulletUsed left true the miss spends the second bullet and ends the round.
+                Assert.Contains("GameResult/Text Object: 6\n", s[1]); // 7 - 1 miss
+            }
+        }
+
+        [Fact]
+        public void SavedSettingsCountingHitsNeverEndTheRoundOnMissesAlone()
+        {
+            using (var run = new PlayerRun())
+            {
+                SaveSettings(run, 2, false);
+                // The hit comes first so the score stays at or above zero throughout.
+                string[] s = run.Screens(Main, Round + Plates + "click 350 150\n" +
+                                               "click 50 1800\nclick 50 1800\nclick 50 1800\nclick 50 1800\nclick 50 1800\nscreen\n" +
+                                               "click 550 150\nwait 1.5\nscreen\n");
+                // Six shots against a limit of two, yet only the hit spent a bullet.
+                Assert.Contains("BulletCountUI: 1   /   2", s[0]);
+                Assert.DoesNotContain("on GameResult", s[0]);
+                Assert.Contains("GameResult/Text Object: 13\n", s[1]); // 7 + 11 - 5 misses
+            }
+        }
     }
 }
